ContainerItemCollection registers several layers in one call, but it can only remove them one at a time. Code that wants to dissolve a group has to fetch the layers and loop over RemoveItem, and a layer from another image part-way through leaves the group half removed. Please add RemoveItems, which takes an array of layers, and RemoveGroup, which takes a group id. If any layer fails the checks, nothing may be removed. A group id with no layers should be a quiet no-op. AddItems, RemoveItem, GetItems and GetItemIndex must keep their present results and exceptions.

AddItems treats its array as a unit. It goes through every layer, compares layer.Container with m_image by reference, and only then calls RegisterGroup. Removal has no equivalent. RemoveItem checks a single layer and calls Unregister for it straight away, so a caller who wants to remove three layers has to write the loop, and the check and the change alternate from one layer to the next.

Take a caller who loops over layers a, b and c, where a and b belong to the image and c belongs to another one. With the present lines, RemoveItem(a) and RemoveItem(b) both reach Unregister, and RemoveItem(c) then throws ArgumentException. The exception is correct, but a and b are already out of the registry. If the same three layers go to AddItems, the loop throws at c and RegisterGroup is never called. Removal should give the same guarantee.

The cause is that the checks for a whole array sit inside AddItems, directly in front of the registration. The simplest RemoveItems would call RemoveItem for each element, but that only moves the caller's loop into this class and keeps the partial removal. I therefore want one complete pass of checks followed by a second pass that unregisters. The first pass already exists in AddItems, so I turn it into a private method, CheckLayers, which AddItems and RemoveItems both call first.

Sharing the method also settles which exceptions RemoveItems throws. It refuses an array for the same reasons as AddItems and uses the same StringTable entries, so I need no new texts. I cannot be sure from the numeric ids that each message reads well for a removal, so that wording still has to be checked. For AddItems nothing changes: the checks run in the same order with the same arguments, and RegisterGroup receives the same array afterwards.

With the new lines, RemoveItems on a, b and c throws inside CheckLayers when it reaches c, before the first call to Unregister, so a and b stay registered. If all three layers belong to the image, Unregister is called three times, in array order. RemoveItems calls the registry directly instead of going through RemoveItem, because every layer has already passed the ownership check by then and a second check would add nothing.

RemoveGroup starts from an id, so it first asks the registry for the layers through GetGroup. GetItems makes the same call and returns the result unchanged, which means these lines do not tell me whether an unknown id yields null or an empty array. RemoveGroup accepts both and returns without doing anything. I prefer that to an exception, because the caller wants the group gone and it already is. For an id whose group holds two layers, the method passes both to RemoveItems, and Unregister runs twice.

There is one trap in RemoveGroup. Unregister probably changes the group that GetGroup has just reported, and the registry may hand out its own array instead of a fresh one. If it then clears or shifts elements while RemoveItems is looping, a layer could be skipped or a null could turn up. A shallow Clone of the array removes that dependency at very little cost. I considered fetching the group again after each removal until it is empty, but that loop would never end if Unregister ignored a layer, so the copy is the safer choice. Going through RemoveItems also means that a group containing a layer whose Container is no longer this image is refused as a whole, in line with the rule for every other removal.

The comparison of layer.Container with m_image is written out three times today: in the AddItems loop, in RemoveItem and in GetItemIndex. Since bulk removal depends on exactly the same rule, I put the comparison into one small method, BelongsToImage, and use it in all three places. It is still object.ReferenceEquals on the same two values, and RemoveItem and GetItemIndex keep their own throw statements with their own ids. PsdImage creates this collection with itself as the image and returns it from GetMetadataHelper, so code that holds the image can use the new methods without further wiring.

Some limits remain. The guarantee covers the checks, not a failure inside the registry: if Unregister itself throws for the second layer, the first one stays removed. A layer that appears twice in the array is passed to Unregister twice, just as two calls to RemoveItem would do. The registry might also dissolve a group by itself once a single layer is left, in which case the last Unregister call would meet a layer that is no longer registered. How GroupRegistry handles that still has to be checked.

A test should pin down the mixed array first: after RemoveItems throws for the foreign layer, GetItems must still return the whole group. Next come a successful RemoveItems, RemoveGroup on a group with several layers, and RemoveGroup on an id that was never registered, which must return quietly. For AddItems, RemoveItem and GetItemIndex, one case each with a foreign layer is enough to show that the ArgumentException is still thrown. The header comment also needs to describe the two new operations, because it sums up which calls check their input.

@@ -1,7 +1,9 @@
 /*
  * Checks layers before passing them to a group registry shared with one image. Adding, removing
  * and index lookup each require every layer to belong to the stored image by reference, and throw
- * otherwise. GetItems passes the group id straight to the registry with no checks. The private
+ * otherwise. Adding or removing several layers checks all of them before the registry is changed.
+ * GetItems passes the group id straight to the registry with no checks. RemoveGroup does nothing
+ * for an id without layers and otherwise removes them like any other array. The private
  * parameterless constructor, marked for the serializer, leaves both serialized fields null.
  */
 using System;
@@ -30,6 +32,13 @@
 
     public short AddItems(PsdLayer[] layers)
     {
+        this.CheckLayers(layers);
+        return this.m_registry.RegisterGroup(layers);
+    }
+
+    // Shared by AddItems and RemoveItems, so both refuse the same arrays with the same exceptions.
+    private void CheckLayers(PsdLayer[] layers)
+    {
         if (layers == null)
         {
             throw new ArgumentNullException(StringTable.GetString(1522742461));
@@ -40,17 +49,15 @@
             throw new ArgumentException(StringTable.GetString(1522742438), StringTable.GetString(1522743155));
         }
 
-        // The whole array is checked before anything is registered, so a single layer from another
-        // image rejects the group and nothing reaches the registry.
+        // The whole array is checked before the caller registers or unregisters anything, so a single
+        // layer from another image rejects the array and nothing reaches the registry.
         foreach (PsdLayer layer in layers)
         {
-            if (!object.ReferenceEquals(layer.Container, this.m_image))
+            if (!this.BelongsToImage(layer))
             {
                 throw new ArgumentException(StringTable.GetString(1522743140), StringTable.GetString(1522743082));
             }
         }
-
-        return this.m_registry.RegisterGroup(layers);
     }
 
     public void RemoveItem(PsdLayer layer)
@@ -60,7 +67,7 @@
             throw new ArgumentNullException(StringTable.GetString(1522743071));
         }
 
-        if (!object.ReferenceEquals(layer.Container, this.m_image))
+        if (!this.BelongsToImage(layer))
         {
             throw new ArgumentException(StringTable.GetString(1522743040), StringTable.GetString(1522743223));
         }
@@ -68,9 +75,33 @@
         this.m_registry.Unregister(layer);
     }
 
+    // Unregisters nothing unless every layer passes the checks.
+    public void RemoveItems(PsdLayer[] layers)
+    {
+        this.CheckLayers(layers);
+
+        foreach (PsdLayer layer in layers)
+        {
+            this.m_registry.Unregister(layer);
+        }
+    }
+
     public PsdLayer[] GetItems(short groupId)
     {
         return this.m_registry.GetGroup(groupId);
+    }
+
+    public void RemoveGroup(short groupId)
+    {
+        PsdLayer[] layers = this.m_registry.GetGroup(groupId);
+        if (layers == null || layers.Length < 1)
+        {
+            return;
+        }
+
+        // Unregistering may change the group, so the removal works on a copy in case the registry
+        // hands out its own array.
+        this.RemoveItems((PsdLayer[])layers.Clone());
     }
 
     public short GetItemIndex(PsdLayer layer)
@@ -80,11 +111,17 @@
             throw new ArgumentNullException(StringTable.GetString(1522743224));
         }
 
-        if (!object.ReferenceEquals(layer.Container, this.m_image))
+        if (!this.BelongsToImage(layer))
         {
             throw new ArgumentException(StringTable.GetString(1522743040), StringTable.GetString(1522743213));
         }
 
         return this.m_registry.GetIndex(layer);
     }
+
+    // Compares by reference: an equal but separate image does not count.
+    private bool BelongsToImage(PsdLayer layer)
+    {
+        return object.ReferenceEquals(layer.Container, this.m_image);
+    }
 }
